When several links are edited together in the inlet dialog, OK copies one complete inlet record onto every selected link. Changing only the clogging percentage therefore also replaces each link's inlet name, capture node and other settings, and links without an inlet silently receive one.

A multi-link edit should change only the fields the user actually edits; every link keeps its own values elsewhere. Fields whose values differ between the links must be recognisable as such, and it must be possible to leave them, or put them back, unchanged. Clearing the inlet name should still remove inlets. Single-link editing stays as it is.

The trouble starts in the load handler. With no single link given, it walks the selected links, takes the first one whose inlet is valid, and clones that as the working copy. From then on the dialog only knows about that one record, and nothing on screen tells the user that the other links may hold something different.

The OK handler completes the damage. It checks the working copy once, and then assigns a clone of the whole record to every non-null link in the selection. The clone keeps links from sharing an object, but it does nothing to keep their values apart. Eight fields travel together whether the user touched one of them or none.

Take two links. The first holds inlet "GRATE1", capture node "N5", count "2" and clogging "0"; the second holds "CURB1", "N9", "1" and "0". The user changes clogging to "25" and presses OK. Under the present lines both links end up with "GRATE1", "N5", "2", "25", so the second link has lost its inlet design and its capture node. Under the new lines the first ends as "GRATE1", "N5", "2", "25" and the second as "CURB1", "N9", "1", "25".

What the dialog needs is to know, per field, whether the user changed it. The existing modified flag is a single boolean for the whole form, so it cannot answer that. I keep it for what it does now and put an array of per-field flags beside it, set in CustomProperty_SetValue, where the field index is already at hand. Shown resets modified after the grid is populated, and the new flags have to be cleared at the same spot for the same reason.

I consider working out the edits at OK time by comparing the working copy with a snapshot from load. That fails in one useful case: a user who deliberately enters the value the first link already has, in order to push it to the rest, would look as if nothing had changed. Recording the action itself is more direct and needs no second copy.

The user also has to see which fields differ. An empty cell is the obvious choice, but empty already means something here: an empty name is how inlets are removed. If a mixed name were shown as empty, picking the empty entry would probably not register as a change in the grid, and the inlets could not be cleared directly. So a mixed field shows "***", which is distinct from empty and needs no translation. A longer explanation would need a new localized string, and that does not belong in this form.

The marker lives in the working copy's Data array, because CustomProperty_GetValue reads from there and needs no second source of values. That makes it essential that the marker never reaches a link. Only flagged fields are copied to the links, and a mixed field whose new text is the marker is unflagged again. For the drop-down fields I put the marker at the head of the list whenever the field is mixed, so someone who picks a value by mistake can go back without cancelling the whole dialog.

The marker test applies only when the field really is mixed. In a single-link edit no field is, so the text "***" typed there is stored like any other text, exactly as now.

Deciding whether two links differ deserves some care. The count, clogging, restriction and depression fields hold numbers as text, so "0" and "0.00" should not be reported as a difference; I parse both with the invariant culture and compare the numbers when both parse. Placement names are compared without regard to case, while inlet and node ids are compared exactly after trimming. Nothing is rewritten by the comparison, so a generous match only affects what is displayed.

A link with no valid inlet needs a defined starting point. I use a new default record for it, both when comparing and when applying. The constructor of TInletUsage fills Data from DefaultValues, so such a record has an empty name and a count of "1". If one link has "GRATE1" with count "2" and another has no inlet, name and count both show the marker. Changing only clogging leaves the second record without a name, which IsValid probably rejects, so that link stays without an inlet. Today it would receive a copy of the first link's. If the user picks a name, the second link gets that name together with the defaults and any other edits.

Validity therefore has to be judged per link and no longer once for the form. Each target's own result is tested, and an invalid one is stored as null, followed by the same WriteInletFields call as before. Choosing the empty name still flags the field and writes the empty name to every record, so removal across the selection keeps working. hasInlet becomes "YES" as soon as one link ends up with a valid inlet and "NO" otherwise; for a single link that is the meaning it already has.

There is a side benefit. The present handler sets inletUsage to null when it is invalid, before the links are written. If a later step throws, the error dialog appears with the form still open, and the grid handlers then read Data from a null working copy. Since the new loop tests a separate record, the working copy survives, and the comment on that field has to say so.

For a single link the working copy is still a clone of its inlet or a new default record, and OK still writes a clone of the whole thing, so fields the user did not touch simply keep their values. The one thing the single route no longer does is look through links for a seed when the link has no inlet. The two constructor arguments are alternatives, and GISTable passes the link with null for the list, so that search belongs to the multi-link route only.

Tests should pin down the two-link clogging case above, an untouched OK that leaves both records equal to what they were, and a selection with one link lacking an inlet. They should also cover setting a mixed field and returning it to the marker, clearing a mixed name, and "0" against "0.00" counting as the same. How the grid displays "***" in a numeric field still has to be checked by hand; the items already carry their values as text from Data, so I expect it to appear as it stands.

@@ -3,8 +3,9 @@
  * once, through a property grid that shows eight inlet fields, plus the static field catalog that
  * other code queries for those fields. Load picks a working copy of an inlet, and Shown fills the
  * grid from that copy. CustomProperty_GetValue and CustomProperty_SetValue move values between the
- * grid and the copy's Data array by field index. btnOK_Click writes a separate clone to each
- * target link, or clears their inlets when the copy is invalid. The static catalog is built lazily
+ * grid and the copy's Data array by field index. btnOK_Click writes a clone of the copy to a single
+ * link; for several links it writes only the fields the user edited, and each link keeps its own
+ * values elsewhere. A link whose resulting inlet is invalid has it cleared. The static catalog is built lazily
  * and shared by all instances until ResetCache clears it.
  */
 using System;
@@ -47,6 +48,12 @@
         public static readonly string[] ChoiceNumbers = new string[] { "1", "2", "3", "4", "5" };
         public const int ModeAutomatic = 0, ModeOnGrade = 1, ModeOnSag = 2;
         public static readonly string[] ModeNames = new string[] { "AUTOMATIC", "ON_GRADE", "ON_SAG" };
+
+        /// <summary>
+        /// Shown in a multi-link edit for a field whose value differs between the links. It stands
+        /// for "leave as is" and is never written to a link.
+        /// </summary>
+        private const string MixedValueText = "***";
 
         static FormInletUsage()
         {
@@ -125,8 +132,8 @@
             return defaultsLine;
         }
         /// <summary>
-        /// Set by the OK handler to "YES" when a valid inlet was applied and "NO" when inlets were
-        /// cleared.
+        /// Set by the OK handler to "YES" when at least one target link ends up with a valid inlet
+        /// and "NO" when none does.
         /// </summary>
         internal string hasInlet;
         /// <summary>
@@ -199,6 +206,7 @@
             // Clears any change flag raised while the grid was being populated, so only later user
             // edits count.
             this.modified = false;
+            Array.Clear(this.editedFields, 0, this.editedFields.Length);
         }
         private void LoadProperties()
         {
@@ -227,27 +235,15 @@
         private void FormInletUsage_Load(object sender, System.EventArgs e)
         {
             // Edits always happen on a clone, so Cancel leaves every link's inlet untouched.
-            this.inletUsage = this.link?.Inlet;
-            if (this.inletUsage == null && this.links != null)
-            {
-                // Without a single link, the first selected link that has a valid inlet seeds the
-                // form; if none has one, a new default inlet is used.
-                foreach (TLink current in this.links)
-                {
-                    if (current.Inlet != null && current.Inlet.IsValid())
-                    {
-                        this.inletUsage = (TInletUsage)current.Inlet.Clone();
-                        break;
-                    }
-                }
-            }
-            if (this.inletUsage == null)
-            {
-                this.inletUsage = new TInletUsage();
+            if (this.link == null && this.links != null)
+            {
+                // Without a single link, the form shows the values the selected links have in
+                // common and marks the fields in which they differ.
+                this.inletUsage = this.BuildSharedUsage();
             }
             else
             {
-                this.inletUsage = (TInletUsage)this.inletUsage.Clone();
+                this.inletUsage = (this.link?.Inlet?.Clone() as TInletUsage) ?? new TInletUsage();
             }
             this.BackColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.Control;
             this.propGrid.BackColor = Nevron.UI.WinForm.Controls.NUIManager.Palette.Control;
@@ -256,6 +252,72 @@
             AppHelpers.SetDocCommentLines(this.propGrid, 4);
             AppHelpers.MovePropertyGridSplitter(this.propGrid, AppHelpers.ScaleHorizontal(142));
         }
+        /// <summary>
+        /// Returns a separate copy of the link's inlet, or a default record when the link has no
+        /// valid inlet.
+        /// </summary>
+        private static TInletUsage GetInletRecord(TLink source)
+        {
+            if (source.Inlet != null && source.Inlet.IsValid())
+            {
+                return (TInletUsage)source.Inlet.Clone();
+            }
+            return new TInletUsage();
+        }
+        /// <summary>
+        /// Builds the working copy for a multi-link edit: common values are kept, and fields that
+        /// differ between the links are flagged in mixedFields and hold the marker text.
+        /// </summary>
+        private TInletUsage BuildSharedUsage()
+        {
+            List<TInletUsage> records = this.links.Where(item => item != null).Select(item => GetInletRecord(item)).ToList();
+            if (records.Count == 0)
+            {
+                return new TInletUsage();
+            }
+            TInletUsage shared = records[0];
+            for (int i = 0; i < this.mixedFields.Length; i++)
+            {
+                string first = shared.Data[i];
+                this.mixedFields[i] = records.Any(record => !SameFieldValue(i, first, record.Data[i]));
+                if (this.mixedFields[i])
+                {
+                    shared.Data[i] = MixedValueText;
+                }
+            }
+            return shared;
+        }
+        /// <summary>
+        /// Compares two values of one field; numeric fields match by number, so "0" equals "0.00",
+        /// and placement names match in any case.
+        /// </summary>
+        private static bool SameFieldValue(int index, string a, string b)
+        {
+            double x, y;
+            if (index >= NumInletsIndex && index <= DepWidthIndex
+                && double.TryParse(a, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+            {
+                return x == y;
+            }
+            StringComparison comparison = index == InletPlaceIndex ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), comparison);
+        }
+        /// <summary>
+        /// Returns the target link's own inlet record with only the user's edits applied to it.
+        /// </summary>
+        private TInletUsage MergeEdits(TLink target)
+        {
+            TInletUsage record = GetInletRecord(target);
+            for (int i = 0; i < this.editedFields.Length; i++)
+            {
+                if (this.editedFields[i])
+                {
+                    record.Data[i] = this.inletUsage.Data[i];
+                }
+            }
+            return record;
+        }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.accepted = false;
@@ -286,6 +348,11 @@
                 {
                     AppContext.DropDownItems = null;
                 }
+                // A mixed field also offers the marker, so the user can go back to leaving it as is.
+                if (AppContext.DropDownItems != null && this.mixedFields[e.GetProperty().GetIndex()])
+                {
+                    AppContext.DropDownItems = new string[] { MixedValueText }.Concat(AppContext.DropDownItems).ToArray();
+                }
             }
             // Runs for every property, so non-list fields still get their current value.
             e.SetValue(this.inletUsage.Data[e.GetProperty().GetIndex()]);
@@ -295,7 +362,11 @@
             this.modified = true;
             e.GetProperty().SetValue(e.GetNewValue());
             // Stores the edit as text; a null new value leaves a null entry in Data.
-            this.inletUsage.Data[e.GetProperty().GetIndex()] = e.GetNewValue()?.ToString();
+            int index = e.GetProperty().GetIndex();
+            string text = e.GetNewValue()?.ToString();
+            this.inletUsage.Data[index] = text;
+            // Returning a mixed field to the marker withdraws the edit.
+            this.editedFields[index] = !(this.mixedFields[index] && text == MixedValueText);
         }
         protected override void setText()
         {
@@ -317,37 +388,28 @@
         {
             try
             {
-                // An invalid working copy is dropped, so the OK path removes the inlet from the
-                // target links instead of saving bad data.
-                if (!this.inletUsage.IsValid())
-                {
-                    this.inletUsage = null;
-                }
-                if (this.inletUsage != null)
-                {
-                    this.hasInlet = "YES";
-                }
-                else
-                {
-                    this.hasInlet = "NO";
-                }
-                if (this.link != null)
-                {
-                    // Each link gets its own clone, so links edited together never share one inlet
-                    // object.
-                    this.link.Inlet = this.inletUsage?.Clone() as TInletUsage;
-                    this.link.WriteInletFields(null);
-                }
-                else
-                {
-                    for (int i = 0; i < this.links.Count; i++)
+                List<TLink> targets = this.link != null ? new List<TLink> { this.link } : this.links;
+                this.hasInlet = "NO";
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    TLink tLink = targets[i];
+                    if (tLink != null)
                     {
-                        TLink tLink = this.links[i];
-                        if (tLink != null)
+                        // Each link gets its own record, so links edited together never share one
+                        // inlet object. In a multi-link edit it carries only the edited fields.
+                        TInletUsage usage = this.link != null ? (TInletUsage)this.inletUsage.Clone() : this.MergeEdits(tLink);
+                        // An invalid record is dropped, so the OK path removes the inlet from that
+                        // link instead of saving bad data.
+                        if (usage.IsValid())
                         {
-                            tLink.Inlet = this.inletUsage?.Clone() as TInletUsage;
-                            tLink.WriteInletFields(null);
+                            this.hasInlet = "YES";
                         }
+                        else
+                        {
+                            usage = null;
+                        }
+                        tLink.Inlet = usage;
+                        tLink.WriteInletFields(null);
                     }
                 }
                 this.formMain.GetProject().SetModified(true);
@@ -452,9 +514,18 @@
         private Nevron.UI.WinForm.Controls.NButton btnCancel;
         private Nevron.UI.WinForm.Controls.NButton btnOK;
         /// <summary>
-        /// The working copy the grid edits; it is null after OK when the copy was invalid.
+        /// The working copy the grid edits; in a multi-link edit its mixed fields hold the marker
+        /// text until the user changes them.
         /// </summary>
         private PCSWMM.TInletUsage inletUsage;
+        /// <summary>
+        /// Fields, by catalog index, whose values differ between the links of a multi-link edit.
+        /// </summary>
+        private readonly bool[] mixedFields = new bool[DefaultValues.Length];
+        /// <summary>
+        /// Fields, by catalog index, that the user has changed since the form was shown.
+        /// </summary>
+        private readonly bool[] editedFields = new bool[DefaultValues.Length];
         private PCSWMM.CustomProperty customProperty;
         private PCSWMM.TLink link;
         /// <summary>
